When a later launch cannot pass its arguments on to the running monitor, it shows a modal error box, and the process ends only after someone closes it. A logon script or scheduled job that starts the program therefore hangs and never receives the exit code. Please add a `--nodialog` argument, accepted in any letter case, for such launches. With it, the failure text goes to standard error instead of a box, and the exit code is still 1. The argument itself must never reach the client. Launches without it behave as they do today.

A launch that does not own the mutex calls `SendDCCommands`, and `Main` sets `Environment.ExitCode` to 1 when that returns false. Before it can return false after a failed `TrySendDCCommands`, it calls `MessageBox.Show` with an OK button. That call is modal, so the method does not return until somebody dismisses the box. The exit code, which is the part a script can use, comes only after a human has clicked.

For a person who double-clicks a shortcut, this is the right behaviour, because the box is the only thing that tells them the launch had no effect. For an unattended launch it is wrong. Nobody is there to click, so the forwarding process stays alive and the caller waits on it. The 5000 passed to `TrySendDCCommands` probably limits the sending attempt, but nothing limits the time the box stays open.

The program cannot reliably tell these two kinds of launch apart by itself. `Environment.UserInteractive` looks tempting, but a logon script runs in an interactive session and would still get the box. An explicit argument leaves the decision with the caller, who knows whether anyone is watching. It also keeps the default untouched, so existing shortcuts and integrations see no difference.

The argument list is already used for other purposes: the arguments of a later launch are passed on to the running instance, either as a monitor command or as client commands. An option for the launching process must therefore be taken out before anything is forwarded, otherwise the client would receive a word it probably does not understand. I do this once in `Main`, right after the log writer is created, and pass the remaining arguments to both branches. Filtering only inside `SendDCCommands` would leave a gap, because the process that gets the mutex would hand the option to `RunApplication`.

A script cannot know whether the monitor is already running, so it has to be able to use the same command line in both situations. When the launch becomes the monitor itself, `--nodialog` is simply dropped and the other arguments go on as usual. The option governs only the box for a failed forward. It does not try to silence anything the running `Monitor` may show later, since that is a different concern, and the comment on the constant says so.

Take the arguments `--nodialog` and `sync` while another instance holds the mutex, and assume that sending fails. Under the present lines both strings go to `TrySendDCCommands`, the box opens, and the exit code becomes 1 only after it is closed. Under the new lines `RemoveNoDialogOption` returns an array holding only `sync` and sets `isNoDialog` to true. The failure text is then written to `Console.Error`, `SendDCCommands` returns false at once, and `Main` sets the exit code to 1 without any click.

With only `sync` and the same failure, the filtered array has the same single element and `isNoDialog` is false. `ReportSendFailure` then shows the box with the same text, title, button, icon and options as now. If sending succeeds, `ReportSendFailure` is not called in either case, so the option has no visible effect beyond being removed from what is forwarded.

I write the text to standard error rather than dropping it, because a caller that redirects that stream then learns why the exit code is 1. A Windows Forms program normally has no console attached, so without redirection the text goes nowhere, and that does no harm. A separate exit code for this case would add nothing, since the header already documents 1 as the sign that passing the arguments on failed.

A few edge cases need care. The comparison ignores case, so `--NoDialog` counts as well, and I use an ordinal comparison so that the culture of the machine cannot affect the match. A null entry does not equal the option and stays in the array as before. A null array is returned unchanged, so the existing null check at the top of `SendDCCommands` keeps its meaning. Repeating the option removes every occurrence. If the option is the only argument, the remaining array is empty, exactly as for a launch with no arguments.

The one compatibility question is whether the client already gives `--nodialog` a meaning of its own, since the option would no longer reach it. That is probably not the case, but it should be checked before release. I match the whole argument and not a prefix, so a longer argument that merely begins with the same characters is still forwarded.

Tests should pin down the filtering first: the option is removed in any letter case, the other arguments keep their order, and the flag is true only when something was removed. For the failure path, a launch with the option while sending fails should end by itself with exit code 1 and leave the text on a redirected standard error. The same launch without the option should still show the box. The header comment also has to describe the option, because it is where the handling of arguments and the exit code is documented.

@@ -3,6 +3,8 @@
  * the Windows Forms Monitor for the client executable. Later launches pass their arguments on to
  * the running instance instead. A "shutdown" argument is sent as a monitor command, and other
  * arguments go as client commands. The exit code is set to 1 when passing them on fails.
+ * A "--nodialog" argument is for this process only and is never passed on. With it, a failure to
+ * pass on client commands is written to standard error instead of being shown in an error box.
  */
 using System;
 using System.IO;
@@ -24,12 +26,22 @@
         private static string processTitle = "OBTAVIK Desktop Connector";
 
         /// <summary>
+        /// Option for unattended launches. It replaces only the error box of a failed forward and
+        /// does not affect what the running monitor shows.
+        /// </summary>
+        private const string noDialogOption = "--nodialog";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             LogWriterFactory.TryCreateLogWriter();
+
+            // Removed before the mutex decides the role, so neither branch hands the option on.
+            bool isNoDialog;
+            var remainingArgs = RemoveNoDialogOption(args, out isNoDialog);
 
             using (var mutexWrapper = new MutexWrapper(Config.DESKTOPCLIENTMONITORMUTEXNAME, MutexWrapper.DEFAULTTIMEOUT))
             {
@@ -39,11 +51,11 @@
 
                 if (isOwningMutex)
                 {
-                    RunApplication(args);
+                    RunApplication(remainingArgs);
                 }
                 else
                 {
-                    var success = SendDCCommands(args);
+                    var success = SendDCCommands(remainingArgs, isNoDialog);
                     if (!success)
                     {
                         Environment.ExitCode = 1;
@@ -65,7 +77,26 @@
             }
         }
 
-        private static bool SendDCCommands(string[] args)
+        /// <summary>
+        /// Returns the arguments without the no-dialog option and reports whether it was present.
+        /// </summary>
+        private static string[] RemoveNoDialogOption(string[] args, out bool isNoDialog)
+        {
+            isNoDialog = false;
+            if (args == null)
+            {
+                return null;
+            }
+
+            var remainingArgs = args
+                .Where(x => !string.Equals(x, noDialogOption, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            isNoDialog = remainingArgs.Length < args.Length;
+
+            return remainingArgs;
+        }
+
+        private static bool SendDCCommands(string[] args, bool isNoDialog)
         {
             // With null arguments nothing is sent and the exit code stays 0.
             if (args == null)
@@ -88,19 +119,31 @@
             var result = Monitor.TrySendDCCommands(args, 5000);
             if (!result)
             {
-                // The error box is shown only in the forwarding process, and Main then sets the
+                // The failure is reported only in the forwarding process, and Main then sets the
                 // exit code to 1.
-                MessageBox.Show(
-                    failureMessage,
-                    @"DesktopClientMonitor",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ReportSendFailure(failureMessage, isNoDialog);
             }
 
             return result;
         }
 
+        private static void ReportSendFailure(string failureMessage, bool isNoDialog)
+        {
+            if (isNoDialog)
+            {
+                // A box would keep the process alive until someone closes it.
+                Console.Error.WriteLine(failureMessage);
+                return;
+            }
+
+            MessageBox.Show(
+                failureMessage,
+                @"DesktopClientMonitor",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+
     }
 }
